The data and log directory settings only work with literal paths. If an administrator stores a path such as %ALLUSERSPROFILE%\Custom\Data, the service and tray receive the text unexpanded. Setting it creates a folder literally named after the variable, relative to the working directory. Stored paths should accept environment variables the same way the built-in defaults do, without losing the variable in storage.

Today the DataPath and LogDirectory getters return whatever ReadString yields for their key and fall back to a path built from DefaultRootDataPath or DefaultRootLogPath. Only that fallback passes through Environment.ExpandEnvironmentVariables; a stored value comes back verbatim. The setters write the value and then call Directory.CreateDirectory on the raw text. So a stored "%ALLUSERSPROFILE%\Custom\Data" is returned as is, and the setter creates a relative directory whose first segment is literally "%ALLUSERSPROFILE%". Callers use these properties directly. The tray checks Directory.Exists on LogDirectory, and the service probably points its logger there, so an unexpanded value quietly breaks both.

I expand on read and keep the stored text untouched. Storing the expanded form in the setter would be simpler, but it would freeze one user's %APPDATA% or %LOCALAPPDATA% into a branch that another account, or the service itself, also reads. That defeats the reason for writing a variable. The setter therefore still writes the value exactly as given, and only the CreateDirectory call gets the expanded form, so the directory it creates is the one the getter will report afterwards.

To avoid expanding the computed default a second time, the getter now reads the key with a null default. If nothing is stored it returns the same Path.Combine default as before. Otherwise it returns the stored value with its variables expanded. A stored empty string still comes back empty, because expanding "" yields "". Variables the environment does not define are left as written, which is how ExpandEnvironmentVariables behaves, so the fallback stays no worse than today. The setter's empty check and its swallowed creation errors stay as they are. I update the setter comment in DataPath so that it says the value is stored unexpanded and created from its expanded form. The "same pattern as DataPath" comment in LogDirectory stays accurate.

Two examples. With DataPath stored as "%ALLUSERSPROFILE%\Custom\Data", the getter today returns exactly that string. Afterwards it returns the expanded profile directory followed by \Custom\Data, typically C:\ProgramData\Custom\Data on Windows. With LogDirectory missing under the SingleUser flavour, both before and after return the expanded %LOCALAPPDATA% joined with SpringCard\Companion\Logs. A plain literal path such as "D:\Logs" is returned unchanged in both cases.

A test should pin down four things. A stored value containing a known variable reads back expanded. A missing key still yields the flavour default. The setter leaves the stored text unexpanded, which can be checked by reading the key through ReadString. The directory created by the setter is the expanded one. Anything else in the class, including the branch choice through MyRegistryBranch, is untouched.

@@ -399,10 +399,16 @@
                 // The default is computed, never stored, so it follows the current flavour. For
                 // example, AllUsersWithService gives the expanded %ALLUSERSPROFILE% followed by
                 // SpringCard\Companion\Data.
-                return this.ReadString(DataPathKey, Path.Combine(DefaultRootDataPath, VendorName, ProductName, @"Data"));
-            }
-            // The value is stored before the directory is created, and creation errors are
-            // swallowed, so a path that cannot be created is still stored.
+                // A stored value may hold environment variables; they are expanded on every read,
+                // so the stored text keeps following the current user or machine.
+                string path = this.ReadString(DataPathKey, null);
+                if (path == null)
+                    return Path.Combine(DefaultRootDataPath, VendorName, ProductName, @"Data");
+                return Environment.ExpandEnvironmentVariables(path);
+            }
+            // The value is stored as given, with its variables unexpanded, before the directory is
+            // created from its expanded form. Creation errors are swallowed, so a path that cannot
+            // be created is still stored.
             set
             {
                 this.WriteString(DataPathKey, value);
@@ -410,7 +416,7 @@
                 {
                     try
                     {
-                        Directory.CreateDirectory(value);
+                        Directory.CreateDirectory(Environment.ExpandEnvironmentVariables(value));
                     }
                     catch {}
                 }
@@ -462,7 +468,10 @@
             {
                 // Same pattern as DataPath, ending in SpringCard\Companion\Logs under the
                 // flavour's log root.
-                return this.ReadString(LogDirectoryKey, Path.Combine(DefaultRootLogPath, VendorName, ProductName, @"Logs"));
+                string path = this.ReadString(LogDirectoryKey, null);
+                if (path == null)
+                    return Path.Combine(DefaultRootLogPath, VendorName, ProductName, @"Logs");
+                return Environment.ExpandEnvironmentVariables(path);
             }
             set
             {
@@ -471,7 +480,7 @@
                 {
                     try
                     {
-                        Directory.CreateDirectory(value);
+                        Directory.CreateDirectory(Environment.ExpandEnvironmentVariables(value));
                     }
                     catch { }
                 }
